A worker decides once, when it is activated, whether it sleeps (piggy bank at its limit) or works with coins flying. After that nothing re-checks the piggy bank. When the bank fills while the worker is on screen, the worker keeps working and spraying coins. When the bank is emptied, it keeps sleeping. Reactivating it is the only fix, and that restarts everything.

The HUD needs a way to ask a worker, after the bank changes, to re-check its state as RefreshWorkerState(). The worker should switch only when its state really differs, blend smoothly between the two animations, and keep the coins in step.

Today `ActivateWorker` is the only place where the piggy bank is read. It initializes the skeleton, fills in `animationName` if it is empty, asks `IsPiggyBankFull`, and then calls `SetWorkerSleeping` or `SetWorkingAnimation`. Both of those call `SetAnimation` on track 0 with looping, then turn the coin particle object off or on. Once that has run, the worker's look is frozen until someone activates it again. The HUD keeps its workers in a list and iterates over them, so a per-worker hook it can call after the bank changes fits how the worker is already driven.

Here is a concrete case. The limit is 500 and the amount is 400 at activation, so the worker plays the working loop with coins on. The amount then reaches 500, which makes `IsPiggyBankFull` true, since 500f == 500f. Yet the worker still hammers away and the particles keep playing. That contradicts the rule stated in the file's header comment. The reverse happens after collecting: the amount drops to 0 and a sleeping worker stays asleep.

Calling `ActivateWorker` again is the obvious workaround, but it does too much. It reinitializes the skeleton and calls `gameObject.SetActive(true)`, which could force a worker visible that the HUD had hidden on purpose. It also always calls `SetAnimation`, so even when nothing changed the working loop restarts from its first frame and the particles are replayed. If the HUD polled it on every bank change, the animation would visibly stutter.

My plan is to track the current state in a private `isSleeping` flag. `SetWorkerSleeping` sets it to true and `SetWorkingAnimation` sets it to false. Both methods are public and may be called directly, so the flag has to live inside them rather than only in `ActivateWorker`. I'll expose it read-only as `IsSleeping` so the HUD can check a worker's state without poking the skeleton. Then I'll add a public `RefreshWorkerState`. It returns early when there is no skeleton or the worker is not active in the hierarchy, because an inactive worker is re-evaluated by `ActivateWorker` anyway. Otherwise it compares `IsPiggyBankFull()` with `isSleeping` and calls the matching setter only when they differ.

Snapping from the working loop to the idle loop would look abrupt in the middle of a swing, so after a real switch I'll set the new track entry's `MixDuration`. I'll use a serialized `stateChangeMixDuration` that defaults to 0.2 seconds and has a tooltip. Spine allows the mix duration of the entry just returned by `SetAnimation` to be changed before the next update. I'll fetch it with `GetCurrent(0)` and skip it if it is null. That needs `TrackEntry`, so `using Spine;` joins the existing `using Spine.Unity;`.

I'm deliberately leaving `ActivateWorker` without the blend. On activation the worker appears fresh, so there is nothing sensible to blend from, and its behaviour stays exactly as it is now. The coin handling is also unchanged: sleeping deactivates the particle object, and working activates and plays it. A refresh therefore gives the same coin result as activation would, minus the restart.

`EnableCoinFX` already compares the animation name on track 0 against `animationName`. After a refresh to sleeping, track 0 holds the idle animation, so later `EnableCoinFX(true)` calls still refuse to show coins on a sleeping worker. That keeps the two paths consistent without touching that method.

I'm not changing `IsPiggyBankFull`. It still treats the bank as full only on exact equality after the float conversion. An amount of 501 against a limit of 500 is therefore "not full", and a refresh would keep or put the worker to work, the same as activation does. That comparison is a separate concern, and refresh deliberately mirrors activation.

Edge cases: a refresh before any activation, on a worker whose GameObject is inactive, is a no-op. If the object happens to be active before activation, `isSleeping` starts false, which matches "working". A full bank will then switch the worker to sleep, which is the right outcome. Calling refresh twice with an unchanged amount does nothing the second time, so the working loop is not restarted.

A test, built the way the existing idle tests set up a worker with a "Spine" skeleton, `animationName` "work" and a "Coins" particle system, should pin down the following. After activation at 400 of 500, `IsSleeping` is false and the coin object is active. Raising the amount to 500 and refreshing makes `IsSleeping` true, deactivates the coin object, and sets the track 0 entry's mix duration to the configured value. A second refresh at 500 leaves the same track entry in place. Dropping the amount back and refreshing restores "work" on track 0 with coins active. I'll also extend the header comment so it describes the refresh behaviour.

@@ -3,8 +3,10 @@
  * ActivateWorker falls back to the skeleton's starting animation when no name is set. If the piggy
  * bank has reached its limit, it plays the idle animation with the coins off; otherwise it plays
  * the working animation with the coins on. EnableCoinFX toggles the coins only while the working
- * animation is on track 0.
+ * animation is on track 0. RefreshWorkerState re-checks the piggy bank on an active worker and,
+ * only when the state has changed, blends to the other animation and updates the coins.
  */
+using Spine;
 using Spine.Unity;
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     WorkersIdleAnimations idleAnimation;
     [HideInInspector]
     public int index;
+
+    [SerializeField]
+    [Tooltip("Seconds to blend between the working and idle animations when the piggy bank state changes while the worker is shown.")]
+    float stateChangeMixDuration = 0.2f;
+
+    bool isSleeping;
+
+    public bool IsSleeping
+    {
+        get { return isSleeping; }
+    }
 
     public void ActivateWorker()
     {
@@ -49,6 +62,7 @@
     {
         workerSpine.AnimationState.SetAnimation(0, idleAnimation.ToString(), true);
         coinFxObj.gameObject.Deactivate();
+        isSleeping = true;
     }
 
     public void SetWorkingAnimation()
@@ -56,6 +70,33 @@
         workerSpine.AnimationState.SetAnimation(0, animationName, true);
         coinFxObj.gameObject.Activate();
         coinFxObj.Play();
+        isSleeping = false;
+    }
+
+    // Re-checks the piggy bank and switches the worker between working and sleeping only when
+    // the state no longer matches, blending the animations instead of snapping.
+    public void RefreshWorkerState()
+    {
+        if (workerSpine == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        bool shouldSleep = IsPiggyBankFull();
+        if (shouldSleep == isSleeping)
+        {
+            return;
+        }
+
+        if (shouldSleep)
+        {
+            SetWorkerSleeping();
+        }
+        else
+        {
+            SetWorkingAnimation();
+        }
+        ApplyStateChangeMix();
     }
 
     void FillAnimationName()
@@ -76,6 +117,15 @@
         return piggyBankCoins == piggyBankLimit;
     }
 
+    void ApplyStateChangeMix()
+    {
+        TrackEntry current = workerSpine.AnimationState.GetCurrent(0);
+        if (current != null)
+        {
+            current.MixDuration = stateChangeMixDuration;
+        }
+    }
+
     public void EnableCoinFX(bool active)
     {
         // Requires an active skeleton playing the working animation on track 0, so a sleeping
